Running the tool from the connection form tells the user nothing. While it works, nothing says which company database it was started for or how long it has been going, and when it exits the form simply becomes usable again, whether the tool succeeded or failed. Show the company database and the elapsed time in the title bar during the run, and report the result, with any non-zero exit code, when it ends. If the selected connection could not be put into the config file, say so instead of naming its database. Test mode must still finish without anything to confirm.

The handler that starts the tool keeps the process in m_subProcess and starts timSubProcess. Each tick asks HasExited, and once that is true it stops the timer and sets Enabled back to true. That is all the feedback there is. The exit code is never read, so a run that exits with 0 and one that exits with 1 look identical from this form.

During the run there is a second gap. Nothing in the tick handler runs while HasExited is false, so a long run and a hung one look the same. The form also never repeats which row was picked, which matters to someone working through several company databases one after another.

Both needs can be met from what the handlers already hold. The selected row gives CompanyDb, the process object gives ExitCode once it has exited, and the timer already ticks regularly while the process lives. I therefore need no new control and no new event, only some state that survives from the click to the last tick: the target, the title to restore, a flag and a Stopwatch.

I choose the title bar for progress because it needs no layout work, and I choose a message box for the result because the title is easy to miss after a long wait. Leaving the result in the title would avoid the box, but the user has probably been looking at the tool's own window, and a lasting suffix would then have to be cleared at some later moment. Subscribing to the process's Exited event is the other option. By default it arrives on another thread and would need marshalling, while the timer tick is already on the UI thread.

One case would make a naive version lie. The connection string is only assigned inside the branch for the matching element, and the comment there says that without such an element the file is saved unchanged. The tool still starts, presumably with whatever connection it finds by itself. Announcing the selected company database then would be wrong. So connectionWritten starts as false and becomes true right after the assignment, and the display follows it.

When the flag is false, the title speaks of "the existing connection", and the final message adds that the config file has no entry for the connection string and that the selected connection was not written. The icon is then a warning even for exit code 0, because a clean exit against an unintended database is not good news. I do not stop the run or create the missing entry. Either would change what the button does, whereas this work is only about telling the user what happened.

Take a form titled "Tools", a selected database DEMO_DB and a run that exits with 0 after a little over twelve seconds. Today the title stays "Tools" throughout and the form just becomes enabled. With the new lines the title reads "Tools - running on DEMO_DB (00:00)" at first and counts up as the timer ticks. At the end it is "Tools" again and an information box says "The run on DEMO_DB finished after 00:12." If the final tick falls a second later, the box says 00:13, since the time is taken when the exit is noticed.

With the same run exiting with code 1, the present lines again just enable the form. The new ones show a warning: "The run on DEMO_DB ended with exit code 1 after 00:12." I treat 0 as success and everything else as failure, which is the usual convention. Whether the tool itself returns a non-zero code for every failure it handles internally still has to be checked, so the success text says "finished" and promises no more than that.

The time is built from whole total minutes and the seconds part, so 75 minutes and 5 seconds gives "75:05" and does not wrap at the hour. Formatting the two numbers by hand also avoids custom TimeSpan format strings, which older framework versions lack. The Stopwatch is unaffected by changes to the system clock, which subtracting two DateTime.Now values would not be.

Order matters at both ends. The display begins only after Process.Start has returned, so an exception from it leaves the title untouched. In the tick the timer is stopped before anything else, because a message box pumps messages and a live timer would fire again behind it and open a second box. The form is enabled before the box appears, so that it is an ordinary usable owner for the dialog and is back to normal when the user confirms.

Test mode needs care, since a modal box would wait for a click that nobody makes. EndRunDisplay therefore restores the title and returns when MainForm.IsTest is set, before it reads the exit code. The title still changes while the process runs, even in that mode. If any automation finds this window by its exact title in the middle of a run, that has to be checked, but the original title is back right after the form is enabled, within the same tick.

A test should pin down four outcomes with a small stand-in executable: exit code 0, a non-zero exit code, a config file without the entry, and test mode. The first two check the message text and icon, the third checks that the selected database appears in neither title nor message, and the fourth checks that no box opens. All four should confirm that the title afterwards equals the one before, and a second run in a row should show that suffixes do not pile up, because each run saves the title only after the previous one has put it back. The description at the top of the file also gains the title bar and the message box, since it explains how the run is followed.

@@ -6,7 +6,9 @@
  * general settings (license server, database server and type, database credentials, culture) with
  * the selected row's company database and SAP user into a connection string. It rewrites the
  * SboConnectionString entry in the executable's .config file and then starts the process, and a
- * timer polls for its exit. The grid shows passwords as asterisks.
+ * timer polls for its exit. During the run the title bar shows the company database and the elapsed
+ * time, and afterwards a message box reports the outcome, except in test mode. The grid shows
+ * passwords as asterisks.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,13 @@
         private FensanixComponentConfiguration m_fensanixToolsComponent;
         private Process m_subProcess;
 
+        // State of the run display: what the run works on, whether the selected connection reached
+        // the config file, the time since the start and the title bar text to put back at the end.
+        private string m_runTarget;
+        private bool m_connectionWritten;
+        private Stopwatch m_runTime;
+        private string m_idleTitle;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -85,6 +94,8 @@
             connectionString.DbCultureInfo = new CultureInfo(string.IsNullOrEmpty(generalProp.DbCultureInfo) ? "en-US" : generalProp.DbCultureInfo);
 
             string file = Path.Combine(this.m_fensanixToolsComponent.InstallDirectory, this.m_fensanixToolsComponent.GetComponent().BaseAssembly);
+            // Becomes true once the selected connection is in the config document.
+            bool connectionWritten = false;
             XmlDocument doc = new XmlDocument();
             // The config file sits beside the executable and is named after it plus ".config", so
             // Tools.exe gives Tools.exe.config.
@@ -96,6 +107,7 @@
                 if (node.Attributes["name"] != null && node.Attributes["name"].Value == "SboConnectionString")
                 {
                     node.Attributes["connectionString"].Value = connectionString.ToString(true, true);
+                    connectionWritten = true;
                     break;
                 }
             }
@@ -112,6 +124,8 @@
             else
                 m_subProcess = Process.Start(file);
             
+            // Only after the process has started, so a failed start leaves the title bar alone.
+            BeginRunDisplay(sboSelectedConn.CompanyDb, connectionWritten);
             this.timSubProcess.Start();
         }
 
@@ -121,7 +135,63 @@
             {
                 this.timSubProcess.Stop();
                 this.Enabled = true;
+                EndRunDisplay();
             }
+            else
+            {
+                ShowRunProgress();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the run works on and starts showing it in the title bar.
+        /// </summary>
+        private void BeginRunDisplay(string companyDb, bool connectionWritten)
+        {
+            // Without a rewritten entry the selected database is not what the process was given.
+            m_runTarget = connectionWritten ? companyDb : "the existing connection";
+            m_connectionWritten = connectionWritten;
+            m_idleTitle = this.Text;
+            m_runTime = Stopwatch.StartNew();
+            ShowRunProgress();
+        }
+
+        private void ShowRunProgress()
+        {
+            this.Text = string.Format("{0} - running on {1} ({2})", m_idleTitle, m_runTarget, FormatRunTime());
+        }
+
+        /// <summary>
+        /// Puts the title bar back and reports how the run ended. The process must have exited.
+        /// </summary>
+        private void EndRunDisplay()
+        {
+            m_runTime.Stop();
+            this.Text = m_idleTitle;
+
+            // Nobody is there to close a message box in test mode.
+            if (MainForm.IsTest)
+                return;
+
+            int exitCode = m_subProcess.ExitCode;
+            string message;
+            if (exitCode == 0)
+                message = string.Format("The run on {0} finished after {1}.", m_runTarget, FormatRunTime());
+            else
+                message = string.Format("The run on {0} ended with exit code {1} after {2}.", m_runTarget, exitCode, FormatRunTime());
+
+            if (!m_connectionWritten)
+                message += "\n\nThe config file has no entry for the connection string, so the selected connection was not written.";
+
+            var icon = exitCode == 0 && m_connectionWritten ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(this, message, m_idleTitle, MessageBoxButtons.OK, icon);
+        }
+
+        private string FormatRunTime()
+        {
+            // Total minutes, so a run of more than an hour does not wrap.
+            TimeSpan elapsed = m_runTime.Elapsed;
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void OnShown(EventArgs e)
